When a burst fires its next shell while the barrel is still moving from the previous one, the recoil kick is measured from wherever the barrel happens to be. It can then pull back too far and aim its return short of the rest position. The barrel stays visibly retracted and the kick coroutine never ends. This is most noticeable on the last shell of a fast burst. The barrel should always recoil by the configured distance and come back to its rest position, even when a kick is cut short by a new shot or by the tank being disabled.

The barrel kick computes its backward target from MainGun's current local position before it snaps the barrel back to MainGunSavePos. It then retracts with a 40% Lerp until z passes defaultpos - MaingunMoveDistance. The return target is taken from the position where the retract happened to stop, plus 1.1 times the distance. The return loop runs while z < defaultpos. So the outcome depends on where the barrel was when the kick started, and that is the weakness.

From rest the numbers work out. With the default distance of 0.5, the backward target is rest - 0.55. Five steps bring z to about rest - 0.507, and the return target becomes about rest + 0.043, so the barrel does cross its rest z. But FireWeaponProc stops and restarts this coroutine on every shell of a burst. With a short EachShellTime, the new kick can start while the barrel is still back. Say the barrel sits at rest - 0.45 just after the retract finished. The target becomes rest - 1.0. After the snap to rest, the first step gives rest - 0.4 and the second gives rest - 0.64, which ends the retract. The return target is then rest - 0.09. The barrel creeps toward a point behind its rest position, so z < defaultpos never becomes false. The coroutine spins every 0.02 s, and the barrel stays 0.09 back. Nothing restarts it on the last shell of a burst until the reload is over and the player fires again.

The cause is that both targets are relative to a position that an interrupted kick leaves undefined. I want both targets measured from MainGunSavePos. The retract target becomes MainGunSavePos minus 1.1 times the distance, computed after the snap, and defaultpos is read straight from MainGunSavePos.z. The return target becomes MainGunSavePos plus a tenth of the distance. That sits on the far side of rest whatever the retract overshoot was, so the 10% approach always crosses it. The code itself suggests another fix: keep the relative targets and only move the snap above the target line. That still leaves the return target riding on the overshoot. An absolute target is simpler to reason about. After a full kick the return now takes about 23 steps instead of about 25, because the target is rest + 0.05 rather than rest + 0.043 for the default distance. That difference is not visible.

Once the return loop exits, the barrel is a hair in front of rest. I snap it to MainGunSavePos so it ends exactly at rest, and clear mainGunShootCo so nothing treats a finished kick as running. FireWeaponProc already checks that field for null before StopCoroutine, so clearing it is safe there. I only update the comment at that call, to say that a restarted kick starts from rest.

A second way to strand the barrel is deactivation. Disabling the object stops all its coroutines mid-kick. A later shot cannot recover it while the stopped coroutines leave state at Firing or Reloading, so the barrel stays pulled back. I add an OnDisable that puts MainGun back at MainGunSavePos, but only when a kick has been started. That condition also keeps it from applying a MainGunSavePos that Start never set, if the object is disabled before Start runs.

Edge cases: a zero MaingunMoveDistance is already replaced with 0.5 in Awake. A negative distance stays the silent no-kick it is today. The retract condition z > rest + |d| is false at rest. The return target lies slightly behind rest, so z < rest is false too. The barrel is snapped to rest at once. The x and y of the targets now come from MainGunSavePos rather than the current position. For a barrel at rest these are the same thing.

A test should fire a kick, stop it partway through the return, start another, and check three things. The retract passes rest - MaingunMoveDistance. The coroutine finishes. MainGun.localPosition ends equal to MainGunSavePos. A second test should disable the object mid-kick and check that the barrel is back at rest.

For the normal single-shot case, ATGun_Engine and Tank_Weapon_Controler still fire through FireWeapon as before. The retract still takes five steps and the return about half a second, so players see the same recoil. Only interrupted and disabled kicks behave differently, and they now end at rest.

@@ -103,6 +103,18 @@
         m_shellpershot = ShellPerShot;
 
         MainGunSavePos = MainGun.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the tank stops every coroutine, so a kick cut short here would leave the
+        // barrel pulled back; put it at rest. Only a kick that was started needs this, which also
+        // keeps an unset MainGunSavePos from being applied.
+        if (mainGunShootCo != null)
+        {
+            MainGun.localPosition = MainGunSavePos;
+            mainGunShootCo = null;
+        }
     }
 
     bool _PerformMainGunShoot;
@@ -195,7 +207,8 @@
             }            
 
 
-            // Restarting the kick coroutine keeps two of them from moving the barrel at once.
+            // Restarting the kick coroutine keeps two of them from moving the barrel at once; the
+            // new kick starts from the rest position wherever the stopped one left the barrel.
             if (mainGunShootCo != null)
                 StopCoroutine(mainGunShootCo);
             mainGunShootCo = StartCoroutine(PerformMainGunShoot());
@@ -284,11 +297,14 @@
     IEnumerator PerformMainGunShoot()
     {
         var wait = new WaitForSeconds(0.02f);
+        // A kick that interrupts an earlier one must not take its targets from wherever that one
+        // left the barrel, or it pulls back too far and the return target can end up behind the
+        // rest position, where the barrel never gets back. Both targets are measured from rest.
+        MainGun.localPosition = MainGunSavePos;
+        float defaultpos = MainGunSavePos.z;
         // Aims 1.1 times the kick distance back so the 40% Lerp can cross the limit: from rest the
         // gap shrinks to 0.6 of itself per step and passes in 5 steps, 0.1 s.
-        Vector3 target = MainGun.transform.localPosition - Vector3.forward * MaingunMoveDistance * 1.1f;
-        MainGun.localPosition = MainGunSavePos;
-        float defaultpos = MainGun.transform.localPosition.z;
+        Vector3 target = MainGunSavePos - Vector3.forward * MaingunMoveDistance * 1.1f;
         while (MainGun.transform.localPosition.z > (defaultpos - MaingunMoveDistance))
         {
             MainGun.transform.localPosition = Vector3.Lerp(MainGun.transform.localPosition, target, 0.4f);                        
@@ -296,15 +312,19 @@
         }
  
            
-            // The return target sits 1.1 times the distance ahead; at 10% per step the barrel
-            // passes its rest z in about 25 steps, 0.5 s.
-            target = MainGun.transform.localPosition + Vector3.forward * MaingunMoveDistance * 1.1f;
+            // The return target sits a tenth of the distance ahead of the rest position, so the
+            // 10% per step approach always crosses it, in about 23 steps, 0.5 s, after a full kick.
+            target = MainGunSavePos + Vector3.forward * MaingunMoveDistance * 0.1f;
         
         while (MainGun.transform.localPosition.z < defaultpos)
         {
             MainGun.transform.localPosition = Vector3.Lerp(MainGun.transform.localPosition, target, 0.1f);            
             yield return wait;
         }
+
+        // The return stops just past rest; settle the barrel exactly on it.
+        MainGun.localPosition = MainGunSavePos;
+        mainGunShootCo = null;
     }
 
     public void LoadSPEC()
